Reusing a FloatingNotificationBanner goes wrong when it is dismissed early. If a banner is closed by hand and shown again before the first auto-dismiss delay has run out, the second banner vanishes too soon, even when AutoDismiss has been switched off in between. If Dismiss comes right after Show, the window can still open afterwards and then ignores Dismiss. Each banner should stay up for its own full delay, and one dismissed before it opens should never open. DidAppear should then not fire for it. Ordinary show and dismiss behaviour must stay as it is.

Show queues two pieces of work and then forgets about them. One goes through rootView.Post and opens the window, the other goes through a fresh Handler with AutoDismissDelay and calls Dismiss. Neither callback knows which Show it came from. The first reads the popupWindow field when it runs, and the second calls Dismiss on whatever banner happens to be up. That is harmless as long as each banner lives until its own timer fires, but an instance can be dismissed early and shown again.

The comment above the timer claims that it does nothing if the banner is already gone. That holds only while the banner stays gone. Take AutoDismissDelay at 5000, a Show at 0 ms, a dismissal at 3000 and a second Show at 4000. The first timer fires at 5000, finds a banner displaying and closes it after one second instead of five. Setting AutoDismiss to false before the second Show does not help, because the old timer was queued while it was still true. A banner meant to stay until the user acts is then closed by a timer that has nothing to do with it.

The posted opening has the mirror problem. Show sets isDisplaying to true at once, while ShowAtLocation waits on the message queue. If Dismiss runs in that gap, it probably closes a window that is not open yet and clears the flag. The callback then opens the window regardless and fires DidAppear. From that point the banner is on screen while the flag says it is not, so a further Dismiss most likely returns early and nothing in the class takes the window down again. If Show is called once more within the gap, both callbacks read the same new popupWindow, and DidAppear fires twice for one banner.

Both faults share one cause, so I want one rule for both: a queued callback acts only if the window it was queued for is still the one being displayed. Every Show already builds its own PopupWindow, which makes the window itself a natural identity. Show can keep it in a local, let both lambdas capture it, and have them compare it with the field when they run. The comparison needs isDisplaying as well, since the field may still hold the old window after a dismissal. The flag covers a banner that is gone, and the identity covers one that has been replaced.

The obvious alternative is to cancel the work from Dismiss by removing the callbacks. That means keeping the Handler and both delegates in fields and clearing two different queues correctly, one of them owned by a view that may not be attached yet. A counter raised on each Show would also work, but it duplicates what the window reference already says. The price of checking late is that an outdated timer still holds the banner until it fires. That is already so today, and it ends after the delay.

With the check in place, the example runs differently. At 5000 ms the first timer holds the first window, the field holds the second, and nothing happens. The second timer fires at 9000 and dismisses its own banner after the full 5000. For Show followed immediately by Dismiss, the posted callback finds isDisplaying false and returns before ShowAtLocation, so no window opens and DidAppear stays silent. That missing DidAppear is an event change a subscriber can notice, so the summary on Show should state it.

The ordinary path keeps its order. The posted callback still opens the window first and raises DidAppear second, and the timer still goes through Dismiss with the same delay, started only when AutoDismiss is true at the time of Show. Existing calls such as Show(0f, 16) need no change, because the signature stays the same.

Tests should pin down three sequences. A banner dismissed and shown again must survive the first deadline and close at its own. One shown again with AutoDismiss off must survive the first deadline and stay up. A Dismiss issued before the looper runs must leave no appear event behind, and a following Show must produce exactly one. The existing banner tests already advance the main looper by AutoDismissDelay - 1, so the same approach should reach all of these.

@@ -68,6 +68,10 @@
 
         private readonly View popupView;
         private readonly CardView bannerCardView;
+        /// <summary>
+        /// The window built by the latest Show. It also identifies that Show to the callbacks it
+        /// queued, see IsCurrent.
+        /// </summary>
         private PopupWindow popupWindow;
         private bool isDisplaying;
 
@@ -170,7 +174,9 @@
 
         /// <summary>
         /// Returns at once while a banner is displaying. Otherwise each call builds a new
-        /// PopupWindow around the same popupView.
+        /// PopupWindow around the same popupView, with its own auto-dismiss timer. If Dismiss is
+        /// called before the queued window has opened, the window never opens and DidAppear does
+        /// not fire.
         /// </summary>
         public void Show(float elevation = 4f, int margin = 16) {
             if (isDisplaying)
@@ -196,18 +202,25 @@
             // The flag is set before the posted ShowAtLocation runs, so a second Show in between
             // returns early.
             isDisplaying = true;
+            // Both callbacks below capture the window of this Show, because the field may hold a
+            // later one by the time they run.
+            var window = popupWindow;
             // Showing is queued on rootView's message queue, and DidAppear fires there only after
-            // ShowAtLocation.
+            // ShowAtLocation. A banner dismissed while it waited in the queue is not opened.
             rootView.Post(() => {
-                popupWindow.ShowAtLocation(rootView, popupPosition, 0, 0);
+                if (!IsCurrent(window))
+                    return;
+
+                window.ShowAtLocation(rootView, popupPosition, 0, 0);
                 DidAppear.OnNext(Unit.Default);
             });
 
-            // The timer calls Dismiss rather than the window directly, so if the banner is already
-            // gone it does nothing.
+            // The timer only dismisses the banner it was started for. If that one is already gone
+            // it does nothing, even when a later Show has put up another.
             if (AutoDismiss)
                 new Handler().PostDelayed(() => {
-                    Dismiss();
+                    if (IsCurrent(window))
+                        Dismiss();
                 }, AutoDismissDelay);
         }
 
@@ -232,6 +245,14 @@
         }
 
         // Internals
+
+        /// <summary>
+        /// True while the given window belongs to the banner being displayed. The flag rules out a
+        /// banner that was dismissed, the comparison one that was replaced by a later Show.
+        /// </summary>
+        private bool IsCurrent(PopupWindow window) {
+            return isDisplaying && popupWindow == window;
+        }
 
         public bool OnTouch(View v, MotionEvent e) {
             // Returning true for Down is what lets Android deliver the later Up event. Every other
